A count-in prepared with SetCountdown, which uses labels already placed under "count", cannot be played. ShowCountdown lights the first label, but no beat lengths exist and Update fails on every frame.

Placed labels should count in to the beats of the notes given to ShowCountdown, always ending on the closing label. With too many labels, skip the highest numbers; with too few, let the early beats pass blank. Restarting must begin clean, and notes without a whole beat should show nothing. Destroying a component that never took a pooled label must leave the pool alone. Count-ins from SetCountDown must play as today.

The component offers two ways to set up a count-in, and only one leads to something that plays. SetCountDown creates pooled labels and fills countdownTimes from its note list. SetCountdown collects labels that already sit under "count" and never touches countdownTimes. Update reads countdownTimes as soon as a count is running, so the second set-up is missing half of what playback needs.

Take placed children in the order 开始, 1, 2, 3. The set-up documents that it reverses child order, so the list is 3, 2, 1, 开始. ShowCountdown with one note of three beats lights "3" and enables the component. On the next frame the expression countdownTimes[Mathf.Min(countdownIndex, countdownTimes.Count - 1)] dereferences a null list. That repeats every frame and "3" stays lit. If SetCountDown has run earlier on the same component, the lengths are there but belong to another set of labels.

The missing information does exist at the right moment, because ShowCountdown receives the notes. It uses them only as a check for empty input and as the value that lets Update run. For placed labels I derive the beat lengths there, on every call, so the same labels can serve a different note list the next time. The alternative is to give SetCountdown a note list too, but that changes a public signature and asks callers for the same notes twice.

For pooled labels I deliberately do not derive the lengths again in ShowCountdown. HMNoteSpawner passes the result of FindCountdownStartWith to SetCountDown and countdownNotes to ShowCountdown. Those two are probably the same notes, but nothing here guarantees it, and recomputing could make labels and lengths disagree. So a flag records which set-up ran last, and only the placed kind takes its beats at start. SetCountDown resets that flag once its list has passed the empty check.

The split into beats should exist once. Today it is inline in SetCountDown: the beat count is truncated to an int, and each beat gets the note duration divided by that count. I move exactly that arithmetic into a helper that handles one note and let both paths call it. A note of three beats lasting 1.5 seconds gives three entries of 0.5 either way.

The harder question is what to do when the number of placed labels does not match the number of beats. Pooled labels always match because they are created from the beats. Placed ones are fixed by whoever arranged them. A count-in is read from its end: the closing label has to follow the last beat, and "1" has to be the beat before it. So I align both sequences at the end and let any mismatch fall at the beginning.

That alignment is a single offset, the number of labels minus one for the closing label minus the number of beats. With the four labels above and three beats it is 0, and playback runs 3, 2, 1, 开始. With two beats it is 1, so the first beat picks the label at index 1 and the count runs 2, 1, 开始. With five beats it is -2, so the first two beats have no label, the third shows "3", and the closing label still comes after the fifth.

Indexing by offset means Update cannot go straight to countdownGos any more. I route showing and hiding through one small helper that adds the offset and does nothing when the result is below zero. No upper check is needed for placed labels: the largest beat index Update reaches is countdownTimes.Count, and adding the offset to it gives exactly the last label. Even an empty "count" works out, since every index is then negative and the beats simply pass blank.

For pooled labels the offset is set to 0, so the helper touches the same object at the same index as now. A two-beat note lasting one second still gives 2, 1, 开始, with half a second for each label. The timing part of Update keeps its comparison, its subtraction of the beat length and its end condition, so overshoot carries over as before. I reword the comments there to speak of the closing label, because a placed one may carry any text.

Restarting needs care for placed labels. ShowCountdown resets countdownIndex to 0 without hiding the label that is currently lit, so a second start in the middle of a count would leave two labels showing. Preparing placed labels therefore hides them all first. Calling SetCountdown during a count also has to stop it, otherwise Update would carry on with old lengths over new labels. Disabling the component does that, and ShowCountdown enables it again.

Truncation leaves one more case. If every note is shorter than a whole beat, no lengths come out, and the Mathf.Min expression would yield -1. For placed labels I treat this as nothing to count in: the labels stay hidden, the component is disabled and ShowCountdown returns before it stores the notes. I leave the pooled path's handling of such notes as it is, since count-ins built by SetCountDown are meant to behave as they do today.

Teardown is the less obvious part. OnDestroy always hands the "count" transform to Extension.PutBackPool together with poolData, and reading that property creates the pool if nobody has used it. With placed labels this probably files scene objects into the pool, where a later pooled count-in could pick them up. The backing field _poolData is null until a label is taken, so checking it tells me whether there is anything to return. As a side effect, a component that is destroyed without any set-up no longer fails on a null countdown.

Mixing both set-ups on one component stays a compromise. Once a pooled label has been taken, everything under "count" is handed back on destruction, exactly as today, including any placed labels there. Separating them would mean tracking each label's source and depending on how PutBackPool walks the transform, which I would have to check first. I prefer to keep the present behaviour for that combination and make the single-kind case right.

Tests should pin the label sequence for four placed labels against two, three and five beats, including the blank beats at the start of the last case. They should also cover a restart in the middle of a count, a note with less than one beat, and two starts with different notes on the same labels. One test should destroy a placed-label component and confirm that the pool receives nothing. Another should confirm that a SetCountDown count-in keeps its labels, order and lengths, since that is the path HMNoteSpawner relies on.

@@ -3,8 +3,12 @@
  * "count" child. SetCountDown splits each note's duration into equal beats and creates one
  * numbered label per beat, plus a closing "开始" label. It stores them so that index 0 holds the
  * highest number. ShowCountdown then shows the first label and enables the component, and Update
- * moves on one label each time a beat's time is used up. SetCountDown has to run before
- * ShowCountdown, because Update reads the beat lengths that SetCountDown fills in.
+ * moves on one label each time a beat's time is used up.
+ * SetCountdown is the other set-up. It takes the labels already placed under "count" and creates
+ * none, so ShowCountdown reads the beats from the notes it is given and lines the labels up so
+ * that the closing one follows the last beat.
+ * One of the two set-ups has to run before ShowCountdown, because Update needs the labels that
+ * they collect.
  */
 using DaldeZo.VelsaTec.Common.Manager;
 using DaldeZo.VelsaTec.Model;
@@ -57,6 +61,17 @@
         private int countdownIndex;
         private List<HMNoteInfo> noteInfoList;
         private List<float> countdownTimes;
+        /// <summary>
+        /// True when countdownGos holds labels that SetCountdown found under "count", false when
+        /// SetCountDown created them. Only placed labels get their beats from ShowCountdown.
+        /// </summary>
+        private bool usesPlacedLabels;
+        /// <summary>
+        /// Added to the index of a beat to get the index of its label in countdownGos. Always 0 for
+        /// pooled labels. For placed labels it is negative when there are more beats than numbers,
+        /// and positive when there are fewer.
+        /// </summary>
+        private int labelOffset;
         private string countDownTextPath = "Assets/Resource/RuntimeRes/Common/Prefabs/HMView/Common/HMA_CountDownText.prefab";
         private ObjectPoolData _poolData;
         /// <summary>
@@ -95,32 +110,39 @@
             time += HMTimer.Instance.DeltaTime(this);
 
             // Subtracting the beat length instead of zeroing keeps the overshoot, so frame jitter
-            // does not pile up over the beats. The "开始" label after the last beat is shown for
+            // does not pile up over the beats. The closing label after the last beat is shown for
             // one more beat as long as the last.
             float beat = countdownTimes[Mathf.Min(countdownIndex, countdownTimes.Count - 1)];
             if (time >= beat)
             {
                 time -= beat;
-                countdownGos[countdownIndex].SetActive(false);
+                SetLabelActive(countdownIndex, false);
                 countdownIndex++;
-                // Past the "开始" label the component turns itself off; the final shown object is
+                // Past the closing label the component turns itself off; the final shown object is
                 // already hidden at this point.
                 if (countdownIndex > countdownTimes.Count)
                 {
                     enabled = false;
                     return;
                 }
-                countdownGos[countdownIndex].SetActive(true);
+                SetLabelActive(countdownIndex, true);
             }
         }
 
         /// <summary>
         /// Uses the children already under "count" instead of pooled labels. Each child is hidden
         /// and inserted at the front, so the list ends up in reverse child order, with the last
-        /// child at index 0.
+        /// child at index 0. The first child is therefore the closing label, and the numbers
+        /// follow it from 1 upwards.
+        /// The beats come from the notes passed to ShowCountdown, and their number does not have
+        /// to match the number of labels.
         /// </summary>
         public void SetCountdown(GameObject countdown)
         {
+            // A count still in progress belongs to the previous labels, so it stops here.
+            // ShowCountdown enables the component again.
+            enabled = false;
+            usesPlacedLabels = true;
             this.countdown = countdown;
             GameObject countRoot = countdown.transform.Find("count").gameObject;
             if (countRoot != null)
@@ -147,14 +169,13 @@
                     return;
                 }
                 //计算需要倒计时的表盘
+                // One label is created per beat below, so labels and beats share their indices.
+                usesPlacedLabels = false;
+                labelOffset = 0;
                 countdownTimes = new List<float>();
                 foreach (HMNoteInfo info in list)
                 {
-                    int beats = (int)info.Beats;
-                    for (int i = 0; i < beats; i++)
-                    {
-                        countdownTimes.Add(info.NoteDurationTime / beats);
-                    }
+                    AddBeatTimes(info);
                 }      
 
                 //需要倒计的个数
@@ -187,6 +208,58 @@
         }
 
         /// <summary>
+        /// Splits one note into equal beats and appends the length of each to countdownTimes. A
+        /// note shorter than one whole beat adds nothing.
+        /// </summary>
+        private void AddBeatTimes(HMNoteInfo info)
+        {
+            int beats = (int)info.Beats;
+            for (int i = 0; i < beats; i++)
+            {
+                countdownTimes.Add(info.NoteDurationTime / beats);
+            }
+        }
+
+        /// <summary>
+        /// Hides all placed labels, reads the beats from the notes and pairs the two from the end:
+        /// the closing label follows the last beat, "1" is shown on the last beat, and so on back.
+        /// </summary>
+        private void PreparePlacedLabels(List<HMNoteInfo> list)
+        {
+            // A restart in the middle of a count would otherwise leave the old label lit.
+            foreach (GameObject label in countdownGos)
+            {
+                label.SetActive(false);
+            }
+
+            countdownTimes = new List<float>();
+            foreach (HMNoteInfo info in list)
+            {
+                AddBeatTimes(info);
+            }
+
+            // With the labels [3, 2, 1, 开始], two beats give 1 and start at "2", while five beats
+            // give -2 and leave the first two beats blank.
+            labelOffset = countdownGos.Count - 1 - countdownTimes.Count;
+        }
+
+        /// <summary>
+        /// Shows or hides the label of the given beat. The index after the last beat stands for the
+        /// closing label.
+        /// </summary>
+        private void SetLabelActive(int beatIndex, bool active)
+        {
+            int labelIndex = beatIndex + labelOffset;
+            // Too few placed labels: the first beats have none and pass with nothing shown.
+            if (labelIndex < 0)
+            {
+                return;
+            }
+
+            countdownGos[labelIndex].SetActive(active);
+        }
+
+        /// <summary>
         /// Reuses a pooled object, gives its name and its text the same string, and parents it
         /// under the given transform.
         /// </summary>
@@ -201,11 +274,26 @@
             return textGo;
         }
 
+        /// <summary>
+        /// Starts the count-in from its first beat. Pooled labels keep the beats that SetCountDown
+        /// worked out; placed labels take theirs from the notes given here, on every call.
+        /// </summary>
         public void ShowCountdown(List<HMNoteInfo> noteInfoList)
         {
             if (noteInfoList == null || noteInfoList.Count == 0 || countdownGos == null)
             {
                 return;
+            }
+
+            if (usesPlacedLabels)
+            {
+                PreparePlacedLabels(noteInfoList);
+                // No note holds a whole beat, so there is nothing to count in.
+                if (countdownTimes.Count == 0)
+                {
+                    enabled = false;
+                    return;
+                }
             }
 
             this.noteInfoList = noteInfoList;
@@ -214,15 +302,21 @@
             HMTimer.Instance.DeltaTime(this);
             time = 0;
             countdownIndex = 0;
-            countdownGos[0].SetActive(true);
+            SetLabelActive(0, true);
             enabled = true;
         }
 
 
         private void OnDestroy()
         {
-            // Hands the "count" transform and the cached pool to Extension.PutBackPool. Reading
-            // poolData here creates the pool if it was never used.
+            // The pool is cached when the first label is taken from it. Without it there is nothing
+            // to give back, and placed labels must not end up in the pool.
+            if (_poolData == null)
+            {
+                return;
+            }
+
+            // Hands the "count" transform and the cached pool to Extension.PutBackPool.
             Extension.PutBackPool(countdown.transform.Find("count"), poolData);
         }
         #endregion
